RegenerationHeight spells out the same rules in several places. The default constructor and the copy constructor each contain their own loop that builds the dictionary from Keys. The rule that a stored height is named by its type's position in Keys is written once for saving and again, separately, for loading. A change to either rule can therefore be made in one place and missed in the other, and saved data depends on the naming. Each rule should be stated once. Defaults, copying, the saved format, and the handling of unexpected saved entries must stay exactly as they are.

The invariant this class rests on is that every instance has a height for each RegenerationType in Keys. At present two constructors establish it independently. The parameterless one creates a dictionary, walks Keys and adds 2.0 for each type. The copy constructor creates a dictionary, walks Keys and adds original[type]. The two bodies differ only in the expression that supplies the value, so everything else in them is duplication.

The second repeated rule is the naming of serialized entries. GetObjectData counts from 0 to Keys.Count and uses i.ToString() as the name for _schema[Keys[i]]. The deserializing constructor does the reverse: it parses entry.Name as an integer and uses the result as an index into Keys. These are two halves of one format, but nothing in the code ties them together. Someone could change the name on the writing side without noticing that the reader still expects a bare number.

For the construction part, I want one private constructor that takes a function from RegenerationType to double and builds the dictionary with Keys.ToDictionary. The parameterless constructor passes a function that returns DefaultHeight, and the copy constructor passes one that reads original[type]. Both then have empty bodies, and the statement that the dictionary holds exactly the types in Keys is true because of a single line. System.Linq is probably imported already, since nothing here should need a new dependency, and Func comes from System.

I considered letting the copy constructor chain to the parameterless one and then overwrite each height. That would still need a second loop over Keys, and it would fill every entry twice. Copying with new Dictionary<RegenerationType, double>(original._schema) would be shorter, but then the copy would take its key set from the other instance instead of from Keys. It would also bypass the indexer that the copy reads through today. Passing a value function keeps both of those properties and still removes the duplicate loop.

ToDictionary behaves like the present loops in the respects that matter. It visits Keys in order, calls the value function once for each type, and throws ArgumentException on a repeated key, just as Add does. If original were null, reading original[type] would still fail with a NullReferenceException. The new private constructor cannot be confused with the copy constructor, because a lambda converts to a Func but never to a RegenerationHeight. The lambda is not stored in a field, so the object keeps no reference to the instance it was copied from.

For the entry names, I want two small helpers next to each other in the ISerializable region. entryNameOf turns a type into its name, and tryParseEntryName turns a name back into a type. GetObjectData can then walk the types in Keys directly, and the deserializing constructor no longer needs to handle an index. Anyone who touches the format sees both directions together, along with a comment saying that saved data depends on it.

entryNameOf uses Keys.IndexOf(type), which gives the right position only if each type occurs once in Keys. That is already guaranteed in practice, because a repeated type would make construction fail before any instance could be saved. The search makes writing quadratic in the number of regeneration types, but Keys holds only the values of one enum, so this cost does not matter. Passing the index to the helper would avoid the search, but it would keep the counting loop in GetObjectData and leave the type-to-position step outside the helper.

A concrete case shows that the stored data stays the same. Suppose the type at position 1 in Keys has the height 3.5. The present loop reaches i equal to 1 and calls AddValue with the name "1" and the value 3.5. The new loop reaches that same type, IndexOf returns 1, and AddValue again receives "1" and 3.5. Entries are also written in the same order, because both loops follow Keys from its first element to its last.

Reading needs more care, because the current code treats bad names in two different ways. A name such as "abc" fails Int32.TryParse and is skipped, so the height that the constructor chain supplied remains. A name such as "-1" does parse, and Keys[-1] then throws ArgumentOutOfRangeException. tryParseEntryName returns false for "abc" and lets the Keys indexer throw for "-1", so both outcomes are preserved. The type is also still resolved before GetDouble is called, so an entry with both a bad position and an unreadable value fails with the same exception as before.

It is tempting to simplify the reader further by looping over Keys and calling GetDouble with the expected name for each type. That would be symmetrical with the writer, but it would not be equivalent. If the entry count matched and one name was "abc", the lookup for the missing position would throw a SerializationException, whereas today the stray entry is ignored and the default stays. Since this is a refactoring, I keep the loop over the entries that are really present, and I keep the check on MemberCount and the null check untouched.

Two smaller things belong to the same cleanup. The literal 2.0 gets the name DefaultHeight, so that the constructor and the comments that describe the fallback refer to one definition. initKeys currently creates a list, casts each enum value in a foreach and adds it by hand. Cast, ToList and AsReadOnly express the same steps directly and keep the order that Enum.GetValues returns, which is essential because the entry names are positions in that order. The comment at the top also needs adjusting, since it says that the copy constructor walks Keys itself.

Nothing changes for callers. TreatmentModelControlTable creates its height object with the parameterless constructor and exposes it through a property, and both keep working because the constructor's signature and its resulting values are the same. The new constructor, the constant and the helpers are all private. The name and type of Keys stay as they are as well, so other code that enumerates it gets the same collection.

Tests should pin the behaviour that the shared code now carries. A new instance should return 2.0 for every type in Keys, and a copy should return the heights of its source and keep them after the source changes. GetObjectData should produce exactly Keys.Count entries named from "0" upwards, and a round trip with a different height for each type would reveal any shift in position. For reading, one case should use a wrong entry count and expect only defaults. Two more should keep the count correct but contain the name "abc" or "-1", expecting a skipped entry and an ArgumentOutOfRangeException respectively.

@@ -1,10 +1,11 @@
 /*
  * Keeps one regeneration height for each RegenerationType value, with undo-aware change
  * notification and position-keyed serialization. A shared static Keys list fixes the order of the
- * types, and every new instance starts with all keys set to 2.0. The copy constructor and
- * GetObjectData both walk Keys, so each dictionary holds exactly those keys. Serialized entries
- * are named by a type's position in Keys. The deserializing constructor reads them back by that
- * position and keeps the defaults when the entry count differs.
+ * types, and every new instance starts with all keys set to DefaultHeight. All constructors end
+ * in the one that builds the dictionary from Keys, so each dictionary holds exactly those keys.
+ * Serialized entries are named by a type's position in Keys; entryNameOf and tryParseEntryName
+ * are the two directions of that naming. The deserializing constructor reads the entries back by
+ * that position and keeps the defaults when the entry count differs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,35 @@
         public static ReadOnlyCollection<RegenerationType> Keys = initKeys();
         private static ReadOnlyCollection<RegenerationType> initKeys()
         {
-            List<RegenerationType> list = new List<RegenerationType>();
-            foreach (RegenerationType regType in Enum.GetValues(typeof(RegenerationType)))
-            {
-                list.Add(regType);
-            }
-            return list.AsReadOnly();
+            return Enum.GetValues(typeof(RegenerationType))
+                .Cast<RegenerationType>()
+                .ToList()
+                .AsReadOnly();
         }
        
+        private const double DefaultHeight = 2.0;
+
         private Dictionary<RegenerationType, double> _schema;
+
         public RegenerationHeight()
+            : this(type => DefaultHeight)
         {
-            _schema = new Dictionary<RegenerationType, double>();
-            foreach (RegenerationType type in Keys)
-            {
-                _schema.Add(type, 2.0);
-            }
         }
 
+        // Reads through the indexer into a fresh dictionary, so later changes to either
+        // instance do not reach the other.
         private RegenerationHeight(RegenerationHeight original)
+            : this(type => original[type])
         {
-            _schema = new Dictionary<RegenerationType, double>();
-            foreach (RegenerationType type in Keys)
-            {
-                // Reads through the indexer into a fresh dictionary, so later changes to either
-                // instance do not reach the other.
-                _schema.Add(type, original[type]);
-            }
+        }
+
+        /// <summary>
+        /// The only place where the dictionary is built: one entry for each type in Keys, with
+        /// the height that heightFor returns for it.
+        /// </summary>
+        private RegenerationHeight(Func<RegenerationType, double> heightFor)
+        {
+            _schema = Keys.ToDictionary(type => type, heightFor);
         }
 
         public double this[RegenerationType regenerationType]
@@ -82,16 +85,14 @@
             : this()
         {
             // Because this() runs first, a null info or a count mismatch leaves every height at
-            // 2.0 rather than a partly filled dictionary.
+            // DefaultHeight rather than a partly filled dictionary.
             if (info == null || info.MemberCount != Keys.Count)
                 return;
             foreach (SerializationEntry entry in info)
             {
-                int i;
-                // Entry names are positions in Keys, so "0" maps to Keys[0]; names that are not
-                // numbers are skipped.
-                if (Int32.TryParse(entry.Name, out i))
-                    _schema[Keys[i]] = info.GetDouble(entry.Name);
+                RegenerationType type;
+                if (tryParseEntryName(entry.Name, out type))
+                    _schema[type] = info.GetDouble(entry.Name);
             }
         }
 
@@ -111,14 +112,37 @@
 
         #region ISerializable Members
 
+        // Entry names are positions in Keys, so Keys[0] is stored as "0". Saved data depends on
+        // this format; entryNameOf and tryParseEntryName must stay each other's inverse.
+        private static string entryNameOf(RegenerationType type)
+        {
+            return Keys.IndexOf(type).ToString();
+        }
+
+        /// <summary>
+        /// Returns false for names that are not numbers. A number that is no position in Keys
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool tryParseEntryName(string name, out RegenerationType type)
+        {
+            int position;
+            if (!Int32.TryParse(name, out position))
+            {
+                type = default(RegenerationType);
+                return false;
+            }
+            type = Keys[position];
+            return true;
+        }
+
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true), System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 return;
-            for (int i = 0; i < Keys.Count; i++)
+            foreach (RegenerationType type in Keys)
             {
-                info.AddValue(i.ToString(), _schema[Keys[i]]);
+                info.AddValue(entryNameOf(type), _schema[type]);
             }
         }
 
